The risk query accepts a base date, but the balances it puts on each operation are always taken as of today. Asking for an earlier date therefore mixes rows selected for that date with today's balance and delay figures, which misstates the customer's position. Balances should be as of the requested base date. With no base date, today should still apply.

ConsultarOperacaoRisco takes an optional pDataBase and hands it to the dispatcher that builds the DataSet. It then walks the rows of the first table and fetches each operation's installment balances through BoSaldo. That second call passes DateTime.Now.Date, so the base date never reaches it. The rows come from a query that knows the requested date, while the balances used to fill SALDO and DIAS_ATRASO are as of the day the report runs. The two halves only agree when the base date is null or happens to be today.

Suppose the method runs on 15 May 2024 with pDataBase set to 31 March 2024. Today the dispatcher receives 31 March, but every balance call receives 15 May. For an installment due on 10 March, the delay is probably counted as 66 days instead of 21, and the balance probably carries six extra weeks of accrual. With the fix, the balance call receives 31 March as well. If pDataBase is null, the call receives 15 May both before and after, so the overload without a base date keeps its meaning.

I resolve the date once, before the loop, as pDataBase when it has a value and the current date otherwise, and I cut off the time part in both cases. The present call passes a pure date, so a base date of 31 March at 14:30 should reach BoSaldo as 31 March at midnight. The dispatcher still gets pDataBase exactly as the caller gave it, null included, because what null means to that query is its own business. Resolving the date up front also means that a run crossing midnight uses one date for all rows, whereas the present code reads the clock again for each one. The alternative would be to have the one-argument overload pass today's date, but that would change what the dispatcher receives and would still leave explicit nulls to handle.

The fixed arguments 1 and 999 stay, and so does the rule that rows with no balance data keep the values the query returned. That rule may matter more now, since an early base date could find nothing for an operation that has balances today. Whether BoSaldo gives sensible figures for dates well in the past, or in the future, still has to be checked, but the date is already an ordinary parameter of that call. Some comments need to follow: the header says that both the refinancing and risk queries use today's date, and the remark in the refinancing loop can be read as saying that the risk query shares its date too. The refinancing query itself stays at today's date.

A test should pin the date that reaches the balance lookup: the base date when one is given, its date part when it carries a time, and today when it is null. It should also confirm that the dispatcher receives the original pDataBase in each case. The dispatcher and BoSaldo are created inside the method, so this probably needs a test database with an operation whose balance differs between two known dates.

@@ -1,7 +1,9 @@
 /*
  * Business rules for credit operations. Most queries pass straight through to a new
  * DispatcherOperacao, while the refinancing and risk queries add installment balances fetched for
- * each operation at today's date. Writes that touch several dispatchers register each one in a
+ * each operation. The refinancing query takes them at today's date, and the risk query takes them
+ * at the requested base date, or at today's date when there is none.
+ * Writes that touch several dispatchers register each one in a
  * DispatcherTransacionalJD before BeginTrans, make all their writes, and then commit. Any
  * exception triggers a rollback before it is rethrown or wrapped. Dispatchers are created per
  * call, so no state is shared between methods.
@@ -47,7 +49,7 @@
                 for (int i = 0; i < opsRefin.Count; i++)
                 {
                     // A new DispatcherSaldo is created for each operation and queried at today's
-                    // date with the fixed arguments 1 and 999, the same values
+                    // date. The fixed arguments 1 and 999 are the same ones that
                     // ConsultarOperacaoRisco passes.
                     DispatcherSaldo dispatcherSaldo = new DispatcherSaldo();
                     SaldoParcelas saldoParcelas = dispatcherSaldo.ConsultarSaldoOperacao(opsRefin[i].NumeroOperacao, DateTime.Now.Date, 1, 999);
@@ -99,16 +101,25 @@
         }
 
         /// <summary>
-        /// Overload without a base date; it passes null as pDataBase.
+        /// Overload without a base date; it passes null as pDataBase, so the balances are taken at
+        /// today's date.
         /// </summary>
         public DataSet ConsultarOperacaoRisco(string pCpf)
         {
             return this.ConsultarOperacaoRisco(pCpf, null);
         }
 
+        /// <summary>
+        /// Runs the risk query and fills SALDO and DIAS_ATRASO from the installment balances of
+        /// each operation at pDataBase, or at today's date when pDataBase is null.
+        /// </summary>
         public DataSet ConsultarOperacaoRisco(string pCpf, DateTime? pDataBase)
         {
+            // The dispatcher receives pDataBase as given, null included.
             DataSet set = new DispatcherOperacao().ConsultarOperacaoRisco(pCpf, pDataBase);
+
+            // Resolved once, without its time part, so that every row uses the same date.
+            DateTime dataSaldo = (pDataBase ?? DateTime.Now).Date;
 
             // Only the first table is enriched, and its rows are changed in place in the DataSet
             // that is returned, so the SALDO and DIAS_ATRASO columns must already exist there.
@@ -116,10 +127,10 @@
             {
                 foreach (DataRow dataRow in set.Tables[0].Rows)
                 {
-                    // Balances come through BoSaldo, keyed by the OPNROPER column converted to a
-                    // string.
+                    // Balances come through BoSaldo at dataSaldo, keyed by the OPNROPER column
+                    // converted to a string.
                     SaldoParcelas saldoParcelas = new BoSaldo().ConsultarSaldoOperacao(
-                        Convert.ToString(dataRow["OPNROPER"]), DateTime.Now.Date, 1, 999);
+                        Convert.ToString(dataRow["OPNROPER"]), dataSaldo, 1, 999);
 
                     // Rows with no balance data keep the SALDO and DIAS_ATRASO values the query
                     // returned.
